Walking back into the hint block while the hint view is already up (or while the camera is still gliding) starts the hint again. It saves the hint view as the view to return to and shifts Gronk's text another 5 left. Repeat entries should be ignored until the hint has been turned off.

Every time the player enters the trigger outside a fight, OnTriggerEnter saves the camera's current position and rotation into OldPos and OldRot. It then starts MoveGameCam towards the fixed hint pose. The callback sets X and Y to -100 and 300 and decrements TextRect.x by 5. Nothing records that this has already happened. If the collider is entered a second time, the camera may already sit at (165.3505, 3.519876, 128.3507) or be on its way there. That pose then becomes OldPos, and the callback subtracts another 5. TurnOff's callback adds back only 5 and glides to whatever OldPos holds.

Take a concrete case. The player enters with the camera at a gameplay pose P and TextRect.x at r. Today a second entry after arrival leaves OldPos at the hint position and TextRect.x at r-10. TurnOff then leaves the camera at the hint view, with the text at r-5. With the change, the second entry returns at once. TurnOff glides back to P and restores r.

I want a simple state flag on the component that is true from entry until the return glide has finished. The flag is public like OldPos and OldRot, so other code can read it. It is set as soon as the player branch is taken, before the camera starts moving, which also covers the glide in. I clear it inside TurnOff's MoveGameCam callback, after ResetNavigation, rather than at the top of TurnOff. That way an entry during the glide back cannot capture a mid-flight pose either. I considered checking the camera position against the hint pose instead. That would miss the in-transit window and depend on float equality.

The fight branch does not touch the flag, so the refusal message behaves as before. TurnOff keeps its early return during a fight. The flag then stays set, which matches the camera still being at the hint view. A call to TurnOff without a prior entry behaves exactly as today, because I leave its guard alone. A test should enter the trigger twice, then call TurnOff. It should assert that the camera target is the original pose and that TextRect.x ends where it started.

@@ -19,6 +19,9 @@
 
     public Vector3 OldPos;
     public Vector3 OldRot;
+    // True from the moment the player enters until TurnOff has glided the camera back; while it
+    // is set, further entries are ignored so the saved pose and speech layout are not overwritten.
+    public bool HintShowing;
 
     void OnTriggerEnter(Collider other) 
     {
@@ -31,6 +34,12 @@
             return;
         }
         if(other.collider.CompareTag("Player")) {
+            // Re-entering while the hint view is up (or still gliding in or out) would save the
+            // hint camera pose as the one to return to and shift the text rect a second time.
+            if(HintShowing) {
+                return;
+            }
+            HintShowing=true;
             this.GetComponent<TalkBubble>().enabled=false;
             // The camera's world pose is saved here so TurnOff can return to it.
             OldPos=Camera.main.transform.position;
@@ -63,6 +72,7 @@
             gronkSpeak.Y=250;
             gronkSpeak.TextRect.x+=5;
             EventManager.Instance.ResetNavigation();
+            HintShowing=false;
         },1);
     }
 }
